The lightness round-trip test only checks a 5 % dose for each paint id. A mixtone whose lightness maps back correctly at 5 % but drifts at a small or a large share would still pass. Yet the calculations use doses from the 2.5 % corrector minimum up to mixes totalling 50. The check should cover several doses for every paint id, and every existing 5 % case must stay.

The theory `ColorSpaceReadsAMixtonesDoseBackFromItsLightness` runs seven paint ids through `PaintListModel.GetColorById` at a fixed 5 %. It then asks `GetPercentById` to turn the resulting L* back into a dose, and expects 5 to one decimal place. The dose is a literal inside the method body, so the inverse is only ever checked at one point on each paint's curve. The same file shows that real doses sit well away from 5. The gold corrector test works at its 2.5 % minimum. The two-corrector test produces shares of 23.6 and 26.2. The colour-space list requires three percents that add up to 50. If the inversion were off only near the ends of that range, nothing here would notice.

I want the dose to become a parameter of the theory. Its data should pair every existing id with a small set of doses, and 5 must stay among them so each current case still runs. I could stack inline rows, but seven ids times three doses would be twenty-one near-identical attribute lines, and the id list would be repeated for each dose. A static member that builds a `TheoryData<int, double>` from one id array and one dose array keeps both lists in a single place. It is then fed through `MemberData`, which belongs to the same xunit surface the file already uses for `Theory` and `InlineData`. I place that source next to the other static helpers near the top of the class.

For the doses I pick 2.5, 5 and 25. The 2.5 matches the minimum named in the gold corrector test, and 5 keeps today's cases. The 25 lies midway to the 50 a mix adds up to, which is about the size of the shares the two-corrector test shows. The assertion keeps its one-decimal precision and only compares against the parameter instead of the literal. Its comment is reworded so it no longer says "at 5 %". The test name still describes what is checked, so it stays unchanged.

Take id 10 as an example. Today it yields a single case: whatever L* the paint gives at 5 must map back to 5.0 after rounding to one decimal. With the new data it yields three cases: (10, 2.5), (10, 5) and (10, 25). The first passes only if `GetPercentById(10, l)` rounds to 2.5 for the L* produced at 2.5 %, and likewise for 25. The 5 % case is the same check as before, so no existing check is loosened or dropped. The theory grows from seven cases to twenty-one.

One edge case is the upper dose. If a paint's lightness curve flattens at higher shares, the inverse may become less precise there. A failure at 25 would then point to a real limit of the one-decimal round trip rather than to a flaw in the test, and that is exactly what the wider coverage is meant to reveal. Nothing outside this test uses the data source, so no other test is affected.

@@ -43,6 +43,20 @@
     /// 1 and 3 carry and label 2 does not.
     /// </summary>
     static string Percent(string name, string value) => name + " (%): " + value;
+
+    /// <summary>
+    /// Every paint id of the lightness round trip paired with each dose: 2.5 is the minimum the
+    /// gold corrector test works at, 5 is the dose checked so far, and 25 lies halfway to the 50
+    /// that a mix's percents add up to.
+    /// </summary>
+    public static TheoryData<int, double> MixtoneDoses()
+    {
+        var data = new TheoryData<int, double>();
+        foreach (var id in new[] { 10, 40, 50, 60, 80, 90, 110 })
+            foreach (var dose in new[] { 2.5, 5, 25 })
+                data.Add(id, dose);
+        return data;
+    }
 
     [Fact]
     public async Task CalcSumFindsOneCorrectorsShare()
@@ -126,19 +140,13 @@
     }
 
     [Theory]
-    [InlineData(10)]
-    [InlineData(40)]
-    [InlineData(50)]
-    [InlineData(60)]
-    [InlineData(80)]
-    [InlineData(90)]
-    [InlineData(110)]
-    public void ColorSpaceReadsAMixtonesDoseBackFromItsLightness(int id)
+    [MemberData(nameof(MixtoneDoses))]
+    public void ColorSpaceReadsAMixtonesDoseBackFromItsLightness(int id, double dose)
     {
-        PaintListModel.GetColorById(id, 5, out var l, out _, out _);
-        // A round trip: the L* that paint id gives at 5 % must map back to 5 within one decimal
-        // place.
-        Assert.Equal(5, PaintListModel.GetPercentById(id, l), 1);
+        PaintListModel.GetColorById(id, dose, out var l, out _, out _);
+        // A round trip: the L* that paint id gives at a dose must map back to that dose within one
+        // decimal place.
+        Assert.Equal(dose, PaintListModel.GetPercentById(id, l), 1);
     }
 
     [Fact]
